A color copied here also goes onto the clipboard as text, but pasting only works while the clipboard holds the color object itself. A color copied from an editor, a mail or a source file is ignored. Clipboard text should count as a color too, in these forms: a hex value with or without alpha, a known color name alone or followed by its hex value, three or four decimal parts, and the C# source form. Code should also be able to read such text without the clipboard. Ordinary text must not be mistaken for a color, and a color object on the clipboard keeps precedence.

ClipboardSetColor puts two things on the clipboard: the Color under its own format and a text made by FmtNARGBx. The way back uses only the first. ClipboardContainsColor asks for nothing but CLIPBOARD_FORMAT_COLOR, and ClipboardGetColor fetches that same format and otherwise returns Color.Empty. So the text half of a copied color can leave the program but never come back into it.

That matters because text is what other programs exchange. Once a color has passed through an editor or a mail, the Color object is gone and only the characters remain. PELMETRAColorPresentationLabel enables its PASTE entry from ClipboardContainsColor and takes the value from ClipboardGetColor, so for such a color the entry is disabled. Nothing is wrong in that label; the answer it gets is too narrow.

The cause is that this class knows how to write colors as text and has no counterpart that reads them. I want the reader here, next to the writers, because the accepted forms follow from what the writers produce. Putting it into the label would tie the text forms to one control and leave any other caller of the clipboard methods with the old answer.

I make the reader a public method, TryParseColor, that returns a bool and hands the color out. Color.Empty alone is not a good failure signal for it: a caller would have to know that no readable text yields Empty, and the clipboard check needs a yes or no anyway. The clipboard methods then share one small private helper, so the question of whether there is a color and the question of which color cannot drift apart for text.

ColorConverter in the framework is the obvious alternative. It signals bad input by throwing, which is a poor fit for a check that runs whenever a menu opens over arbitrary clipboard content, and I do not expect it to understand a name followed by a hex value or the Color.FromArgb source form. Those are exactly the texts that matter here, so I prefer a few narrow readers with strict rules.

Take the text #FF336699 with no Color object beside it. Today ContainsData is false, so ClipboardContainsColor returns false and ClipboardGetColor returns Color.Empty. With the new code the leading # sends the eight digits to the hex reader, which yields alpha 255, red 51, green 102 and blue 153, and the check returns true. With #336699 the result is the same, because six digits are completed with full alpha.

The combined form needs more care. For Red #FFFF0000 both halves agree, so I return the named Red and the name survives the trip. System colors are different: the same name may stand for another value on a machine with another theme. When the name and the hex value disagree, the hex value wins, because it records what the person who copied the color actually saw.

The larger risk is taking ordinary text for a color. Invoice #123456 has a perfectly valid six-digit tail, so the part before the # has to be a known color name, otherwise the whole text is refused. A bare run of digits such as 12345678 is refused as well, because hex is only read after a #. A single word like Window does count, since it is a known color name; I accept that, as the only effect is that pasting is offered.

For names I use Color.FromName and then test IsKnownColor. FromName does not fail on an unknown word but returns a color carrying that word, so the test is essential. Enum.TryParse on KnownColor would look equivalent, but it also accepts plain numbers, and the text 5 would become a color. The word Empty is no known color either, so it is refused.

Decimal parts go through byte.TryParse with only surrounding white space allowed, which settles the range without a separate comparison. The text 255, 0, 0 gives opaque red, and 128, 255, 0, 0 gives the same red with alpha 128. The text 1, 2, 300 fails because 300 is no byte, and a part with a percent sign fails too, so hue, saturation and brightness are not misread as red, green and blue.

The source form is the same parts between Color.FromArgb( and a closing bracket. I move that opening into a constant and let FmtRGB4Coding use it, so writer and reader cannot disagree about it. Its output stays the same: opaque red still gives Color.FromArgb(255, 0, 0), and alpha is still written first when it is not 255.

The clipboard can hold a whole document, and there is no point in splitting a long table at its commas. After trimming I refuse anything over 64 characters. The longest source form, with four three-digit parts, has 34, so there is ample room for extra blanks. Trimming comes first because copied cells and lines often end in a line break, and that should not spoil an otherwise good color.

Precedence keeps existing copies as they are. If the Color format is present, ClipboardContainsColor is true without looking at the text, and ClipboardGetColor returns the stored object whenever it comes back as a Color. Even a copied Color.Empty behaves as before. Only when no Color object comes back does the text count, and when that does not read as a color either, the result is still Color.Empty.

Tests can pin most of this on the reader without a clipboard: every form above, a round trip through FmtRGB4Coding for an opaque and a translucent color, a matching and a conflicting name with hex, and the refusals for null, blank text, seven hex digits, two decimal parts, 300 as a part and Invoice #123456. For the clipboard, one test on an STA thread with text only and one with a Color object next to different text should be enough, the second proving that the object wins.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CALNETEC.Windows.Forms.Colors
 {
     /// <summary>
-    /// Color lists, color texts, the color clipboard format and the colors a control really
-    /// shows.
+    /// Color lists, writing and reading color texts, colors on the clipboard and the colors a
+    /// control really shows.
     /// </summary>
     public static class PELMETRAColorHelpers
     {
@@ -15,6 +16,16 @@
         /// Clipboard format under which a color is stored as the Color object itself.
         /// </summary>
         private static readonly string CLIPBOARD_FORMAT_COLOR = typeof(Color).FullName;
+
+        /// <summary>
+        /// Start of a color written as C# source text.
+        /// </summary>
+        private const string CODING_PREFIX = "Color.FromArgb(";
+
+        /// <summary>
+        /// Longer texts are not examined for a color; every color text is far shorter.
+        /// </summary>
+        private const int MAX_COLOR_TEXT_LENGTH = 64;
 
         /// <summary>
         /// Every member of KnownColor as a color, ordered by <see cref="PELMETRAColorSorter"/>.
@@ -83,8 +94,8 @@
         public static string FmtRGB4Coding(this Color yColor)
         {
             if (yColor.A == 255)
-                return string.Format("Color.FromArgb({0}, {1}, {2})", yColor.R, yColor.G, yColor.B);
-            return string.Format("Color.FromArgb({0}, {1}, {2}, {3})", yColor.A, yColor.R, yColor.G, yColor.B);
+                return CODING_PREFIX + string.Format("{0}, {1}, {2})", yColor.R, yColor.G, yColor.B);
+            return CODING_PREFIX + string.Format("{0}, {1}, {2}, {3})", yColor.A, yColor.R, yColor.G, yColor.B);
         }
 
         /// <summary>
@@ -102,6 +113,88 @@
         }
 
         /// <summary>
+        /// Reads a color from one of these texts: #FFFF0000, #FF0000, Red, Red #FFFF0000,
+        /// "255, 255, 0, 0", "255, 0, 0" and Color.FromArgb(...) with three or four decimal parts.
+        /// Without an alpha part the color is opaque. False and Color.Empty for any other text.
+        /// </summary>
+        public static bool TryParseColor(string yText, out Color yColor)
+        {
+            yColor = Color.Empty;
+            if (yText == null)
+                return false;
+            string text = yText.Trim();
+            if (text.Length == 0 || text.Length > MAX_COLOR_TEXT_LENGTH)
+                return false;
+
+            if (text.StartsWith(CODING_PREFIX, StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+                return XTryParseParts(text.Substring(CODING_PREFIX.Length, text.Length - CODING_PREFIX.Length - 1), out yColor);
+
+            int hash = text.IndexOf('#');
+            if (hash == 0)
+                return XTryParseHex(text.Substring(1), out yColor);
+            if (hash > 0)
+                return XTryParseNameAndHex(text.Substring(0, hash).Trim(), text.Substring(hash + 1), out yColor);
+            if (text.IndexOf(',') >= 0)
+                return XTryParseParts(text, out yColor);
+            return XTryParseName(text, out yColor);
+        }
+
+        private static bool XTryParseName(string yName, out Color yColor)
+        {
+            // FromName returns a color for any text, only known names count here
+            Color named = Color.FromName(yName);
+            yColor = named.IsKnownColor ? named : Color.Empty;
+            return named.IsKnownColor;
+        }
+
+        /// <summary>
+        /// The hex value decides when the name stands for another color on this machine, as it
+        /// can for system colors.
+        /// </summary>
+        private static bool XTryParseNameAndHex(string yName, string yDigits, out Color yColor)
+        {
+            Color named;
+            yColor = Color.Empty;
+            if (!XTryParseName(yName, out named) || !XTryParseHex(yDigits, out yColor))
+                return false;
+            if (named.ToArgb() == yColor.ToArgb())
+                yColor = named;
+            return true;
+        }
+
+        private static bool XTryParseHex(string yDigits, out Color yColor)
+        {
+            yColor = Color.Empty;
+            if (yDigits.Length != 6 && yDigits.Length != 8)
+                return false;
+            uint argb;
+            if (!uint.TryParse(yDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+            if (yDigits.Length == 6)
+                argb |= 0xFF000000;
+            yColor = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
+        private static bool XTryParseParts(string yParts, out Color yColor)
+        {
+            yColor = Color.Empty;
+            string[] parts = yParts.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+            byte[] values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            int red = parts.Length - 3;
+            int alpha = red == 0 ? 255 : values[0];
+            yColor = Color.FromArgb(alpha, values[red], values[red + 1], values[red + 2]);
+            return true;
+        }
+
+        /// <summary>
         /// The first non-system known colour with the same ARGB value, or the colour itself when
         /// there is none.
         /// </summary>
@@ -152,6 +245,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the color as the Color object and, for other programs, as text.
+        /// </summary>
         public static void ClipboardSetColor(Color yColor)
         {
             DataObject data = new DataObject();
@@ -160,20 +256,31 @@
             Clipboard.SetDataObject(data, true);
         }
 
+        /// <summary>
+        /// True when the clipboard holds a Color object or a text that TryParseColor can read.
+        /// </summary>
         public static bool ClipboardContainsColor()
         {
-            return Clipboard.ContainsData(CLIPBOARD_FORMAT_COLOR);
-        }
-
-        /// <summary>
-        /// Color.Empty when the clipboard holds no color.
+            Color color;
+            return Clipboard.ContainsData(CLIPBOARD_FORMAT_COLOR) || XTryGetClipboardTextColor(out color);
+        }
+
+        private static bool XTryGetClipboardTextColor(out Color yColor)
+        {
+            return TryParseColor(Clipboard.GetText(), out yColor);
+        }
+
+        /// <summary>
+        /// The Color object on the clipboard, otherwise the color its text stands for;
+        /// Color.Empty when the clipboard holds neither.
         /// </summary>
         public static Color ClipboardGetColor()
         {
             object data = Clipboard.GetData(CLIPBOARD_FORMAT_COLOR);
             if (data is Color)
                 return (Color)data;
-            return Color.Empty;
+            Color color;
+            return XTryGetClipboardTextColor(out color) ? color : Color.Empty;
         }
 
         /// <summary>
